The startup download decides whether to send the user to proxy authentication through the same long credential test, written out twice, with identical hand-offs repeated in neighbouring branches. State that decision once so the required and optional sync paths cannot drift apart. Behaviour must stay the same.

In AutomaticDownload, both sync paths treat two situations alike. One is incomplete proxy credentials, the other is isProxyConnected false with isRemoteServer true. Each situation has its own else-if, yet the bodies match: set ShowDownloadContent, store the command in InvokingCommand, execute proxyAuthenticationCommand. The credential test is also copied character for character between the two paths. Anyone adjusting when proxy authentication is needed has to find both copies and keep four bodies in step.

I want one private property, NeedsProxyAuthentication, that joins the two situations with an or, and a single branch per path that asks it. A local computed at the top of the method would also remove the copies, but it would read the proxy settings even when no branch needs them; a property is evaluated only where the old conditions were. I leave the hand-off body in each path, because the stored command differs: downloadCommand in one, downloadViewCommand in the other. Folding that into a helper too would gain little once each path has only one body.

The credential test is lopsided, and I keep it so: a user without a password counts only when Proxy is set, while a password without a user counts regardless. With Proxy "p1", ProxyUserID "u" and an empty ProxyPassword, the first else-if matches today and opens proxy authentication; the property is true and the same three statements run. With all three empty, isProxyConnected false and isRemoteServer true, today the second else-if matches; the property is again true, with the same result. With all three empty and both flags false, neither matches today and the property is false, so the optional path still reaches its warning.

The container registers this class for IWebserviceWeldaRexStatusViewModel and a test casts back to it; a private member affects neither. Tests should pin those three inputs on both paths, checking which command ends up in InvokingCommand and that proxy authentication executes exactly once, including when both situations hold together.

@@ -58,6 +58,10 @@
 
 	public bool isRemoteServer { get; private set; }
 
+	// True when the proxy credentials are incomplete, or when the probe flags show a reachable
+	// server behind a proxy that still needs authentication.
+	private bool NeedsProxyAuthentication => (!string.IsNullOrEmpty(_simpleSoap.Proxy) && !string.IsNullOrEmpty(_simpleSoap.ProxyUserID) && string.IsNullOrEmpty(_simpleSoap.ProxyPassword)) || (string.IsNullOrEmpty(_simpleSoap.ProxyUserID) && !string.IsNullOrEmpty(_simpleSoap.ProxyPassword)) || (!isProxyConnected && isRemoteServer);
+
 	public bool? Internet
 	{
 		get
@@ -221,18 +225,12 @@
 						downloadCommand.Execute(null);
 					}
 				}
-				else if ((!string.IsNullOrEmpty(_simpleSoap.Proxy) && !string.IsNullOrEmpty(_simpleSoap.ProxyUserID) && string.IsNullOrEmpty(_simpleSoap.ProxyPassword)) || (string.IsNullOrEmpty(_simpleSoap.ProxyUserID) && !string.IsNullOrEmpty(_simpleSoap.ProxyPassword)))
+				else if (NeedsProxyAuthentication)
 				{
 					// Offline with incomplete proxy credentials means a proxy user without a
 					// password, or a password without a user. In that case the download command is
 					// stored on _simpleSoap as InvokingCommand before the proxy authentication
 					// view opens.
-					webserviceViewModel.ShowDownloadContent = true;
-					_simpleSoap.InvokingCommand = downloadCommand;
-					proxyAuthenticationCommand.Execute(null);
-				}
-				else if (!isProxyConnected && isRemoteServer)
-				{
 					// The same hand-off applies when the last probe got a proxy 407.
 					webserviceViewModel.ShowDownloadContent = true;
 					_simpleSoap.InvokingCommand = downloadCommand;
@@ -261,18 +259,12 @@
 						_customLogger.LogMessageBox(AutomaticDownloadErrorMessage, Category.Warn, Priority.High);
 					}
 				}
-				else if ((!string.IsNullOrEmpty(_simpleSoap.Proxy) && !string.IsNullOrEmpty(_simpleSoap.ProxyUserID) && string.IsNullOrEmpty(_simpleSoap.ProxyPassword)) || (string.IsNullOrEmpty(_simpleSoap.ProxyUserID) && !string.IsNullOrEmpty(_simpleSoap.ProxyPassword)))
+				else if (NeedsProxyAuthentication)
 				{
 					webserviceViewModel.ShowDownloadContent = true;
 					_simpleSoap.InvokingCommand = downloadViewCommand;
 					proxyAuthenticationCommand.Execute(null);
 				}
-				else if (!isProxyConnected && isRemoteServer)
-				{
-					webserviceViewModel.ShowDownloadContent = true;
-					_simpleSoap.InvokingCommand = downloadViewCommand;
-					proxyAuthenticationCommand.Execute(null);
-				}
 				else
 				{
 					// Offline with no proxy cause to fix, so a warning is shown and no download
